In the client script selection dialog, opening the script editor through Manage discards whatever the user had already picked, so every pick must be made again. Picks that still exist afterwards should remain selected, and stay visibly highlighted while focus is elsewhere in the dialog.

UpdateClientScriptList begins by calling Clear on clientScriptList and then creates a fresh ListViewItem for each scriptlet of every client script. Selection belongs to the list items, so it goes with them, and nothing in the method puts it back. The comment above Clear admits as much: picks made before Manage are lost. A user who selects two entries and then looks into the editor comes back to a list with nothing selected, and confirming at that point probably hands the caller an empty result.

I want the method to take the picks before it clears and mark the matching new items as selected. The existing SelectedItems property should already give me the picks as a ScriptletObject array, so no second loop over the items is needed. I compare scriptlets and not DisplayName, because the text can change in the editor and two scriptlets may share one name. This rests on the broker handing out the same, or at least equal, objects after the editor closes; that is probably so, but it has to be checked against the real editor. Doing the work inside the refresh keeps capture, clearing and restoring together.

Restoring alone is not quite enough. A ListView hides its highlight by default when it lacks focus, and after Manage the focus is probably on the button. The picks would then be selected but look lost, so I set HideSelection to false as well. The visible effect is that the highlight also stays when the user tabs to any other control.

Take scriptlets A, B and C with A and C picked. Today a refresh lists all three again with none selected; afterwards A and C are selected. If C was deleted meanwhile, no item is created for it and only A stays picked. A scriptlet added in the editor appears unselected. On the first fill there are no picks, so nothing is preselected. A test should pin down these cases, plus a renamed scriptlet that stays picked.

@@ -80,6 +80,7 @@
       // clientScriptList
       // 
       resources.ApplyResources(this.clientScriptList, "clientScriptList");
+      this.clientScriptList.HideSelection = false;
       this.clientScriptList.Name = "clientScriptList";
       this.clientScriptList.Sorting = System.Windows.Forms.SortOrder.Ascending;
       this.clientScriptList.UseCompatibleStateImageBehavior = false;
@@ -161,7 +162,9 @@
 
     private void UpdateClientScriptList()
     {
-      // Clearing drops any earlier selection, so picks made before Manage are lost.
+      // Clearing drops the selection, so the picks are remembered here and restored below.
+      // On the first fill there are none.
+      ScriptletObject[] pickedScriptlets = SelectedItems;
       clientScriptList.Clear();
       foreach ( ScriptObject script in broker[typeof( ScriptObject ) ] )
       {
@@ -174,6 +177,12 @@
             // SelectedItems.
             ListViewItem listItem = clientScriptList.Items.Add( scriptlet.DisplayName );
             listItem.Tag = scriptlet;
+            // The scriptlet is compared, not its name, because the editor may have renamed it
+            // and display names need not be unique. Picks that no longer exist just drop out.
+            if ( Array.IndexOf( pickedScriptlets, scriptlet ) >= 0 )
+            {
+              listItem.Selected = true;
+            }
           }
         }
       }
